Several checks in the game tests can pass without the behaviour they describe ever happening. The building test says a taken cell refuses a pipe, but it waits only 0.2 s, no longer than the placing lock, so the refusal may come from the lock. The drop and cancel checks assert "no picked pipe" without first showing one existed. The corner test says Left undoes the turn but never checks it. The win test's placeholder check passes on an empty set. The losing test never confirms the countdown ran out. Each of these should prove its own claim.

The tests drive the game through the console player and check the results afterwards. Several of those checks are satisfied just as well by "nothing happened" as by the behaviour named in the comment. A regression in the game could slip through them unnoticed.

The clearest case is the taken-cell step in the building test. Elsewhere the file says that 0.22 s outlasts the 0.2 s placing lock, and BuildPaths waits 0.22 s for that reason. The taken-cell step runs "wait 0.2", "mouse 2 3", "press Fire1". A wait of exactly 0.2 s does not outlast a 0.2 s lock. Whether that press is refused by the lock or by the taken cell depends on a float comparison in the game. If the game stopped checking for taken cells, the lock could still refuse the press, and Assert.Single(Pipes(true)) would still pass. I raise that wait to 0.22 s. I also add a positive control: after the refused press, move to the free cell (1, 3) and press Fire1. The placed pipes must then be exactly (1, 3) and (2, 3). This shows the lock was over and the picked pipe could be placed, so the earlier refusal came from the taken cell.

The in-lock step has a similar gap. "press Fire1", "mouse 1 3", "press Fire1" is checked only by asserting that a single placed pipe sits at (2, 3). I add that the placeholder at (1, 3) is still empty. I check the placeholder and not the picked pipe because I do not know whether the next picked pipe exists before the lock ends. The placeholder's isEmpty is already used by this test, so that check rests only on what the file relies on.

Placeholders are now looked up by cell in several places. I add a small helper that finds the PlaceHolder-tagged object at a given cell and returns its PlaceHolderScript. The existing inline lookup for (2, 3) uses it too. It does the same Single search as before, so a missing or duplicate placeholder still fails the same way.

The drop and cancel checks assert Assert.Empty(Pipes(false)) after "mouse 6 2", "press Fire1" and after "click Straight", "press Cancel". Neither proves there was a picked pipe to drop. BuildPaths clicks Straight once and then places pipe after pipe. So the test file already relies on a new pipe being picked after each placement. I assert a single picked pipe before the press outside the click limit, and another right after "click Straight", before Cancel. I also assert that the two placed pipes survive both the drop and the cancel. Dropping the picked pipe must not touch the grid.

In the corner test, the comment says Left undoes the turn, but only the state after Right is checked: NONE, TOP, LEFT. BuildPaths documents the cycle LEFT, TOP, RIGHT, DOWN for Right. One step back from TOP is LEFT, and one step back from LEFT is DOWN, so after Left the halves should read NONE, LEFT, DOWN. That also matches the test's name: a thing from the right moves left and then down. The frame loop would probably catch a broken Left indirectly, through the lowest-position check. Checking the directions directly makes the cause plain, so I split the Run call to assert between Left and the placement.

The win test runs Assert.All over GameObject.FindGameObjectsWithTag("PlaceHolder"). Assert.All passes on an empty array. If the placeholders were destroyed along with the pipes, "every placeholder is empty" would hold trivially. I keep the array, assert it is not empty, and then run the same Assert.All.

In the losing test, Until returns either when its condition holds or after 5000 frames. Neither case is checked. If the game went back to the menu without the countdown ever showing "Running", the second Until would return at once. The money checks would then read "50" and pass, and the test would no longer show that the wave started on its own. I assert Text("TimeLeft") equals "Running" straight after the first Until. I leave Until itself alone. Its comment deliberately lets later asserts report the failure, and the other callers are followed by asserts that fail anyway.

With the old lines, in the building test, a game that ignores taken cells but compares its lock with a strict "less than" passes the taken-cell step. So does one whose Straight button stops picking a pipe after a drop. With the new lines, the first fails at the two-cell control or the Single placed check, and the second fails at Assert.Single(Pipes(false)) after "click Straight". In the win test, a grid with no placeholders used to pass and now fails on NotEmpty.

Nothing is loosened. Every existing assertion stays, in its original order relative to the commands. The only timing change is 0.2 s to 0.22 s on the taken-cell step, which matches the lock margin the file already uses everywhere else. The added steps use only commands, helpers and members the tests already call.

@@ -62,6 +62,11 @@
     private static CreatorScript[] Creators() => GameObject.FindGameObjectsWithTag("Creators").Select(c => c.GetComponent<CreatorScript>()).ToArray();
 
     private static PipeScript[] Pipes(bool placed) => GameObject.FindGameObjectsWithTag("PlayerPipes").Select(p => p.GetComponent<PipeScript>()).Where(p => p.placed == placed).ToArray();
+
+    /// <summary>
+    /// The placeholder on the grid cell, which tells whether a pipe was placed there
+    /// </summary>
+    private static PlaceHolderScript Holder(int x, int y) => GameObject.FindGameObjectsWithTag("PlaceHolder").Single(p => Cell(p) == (x, y)).GetComponent<PlaceHolderScript>();
 
     /// <summary>
     /// Place straight pipes from each creator's start to the first creator's end, but for the cell left out
@@ -176,15 +181,26 @@
         // The second press comes inside the 0.2 s lock, so only the first pipe is placed.
         Run("press Fire1", "mouse 1 3", "press Fire1"); // Placing waits 0.2 s before the next
         Assert.Equal((2, 3), Cell(Assert.Single(Pipes(true)).gameObject));
-        Run("wait 0.2", "mouse 2 3", "press Fire1", "wait 0.22"); // A taken cell
+        Assert.True(Holder(1, 3).isEmpty);
+        // 0.22 s outlasts the lock, so a refused press here comes from the taken cell alone.
+        Run("wait 0.22", "mouse 2 3", "press Fire1", "wait 0.22"); // A taken cell
         Assert.Single(Pipes(true));
-        Assert.False(GameObject.FindGameObjectsWithTag("PlaceHolder").Single(p => Cell(p) == (2, 3)).GetComponent<PlaceHolderScript>().isEmpty);
+        Assert.False(Holder(2, 3).isEmpty);
+        // A free cell takes the picked pipe, which shows the lock had ended.
+        Run("mouse 1 3", "press Fire1", "wait 0.22");
+        Assert.Equal(new[] { (1, 3), (2, 3) }, Pipes(true).Select(p => Cell(p.gameObject)).Order());
+        Assert.False(Holder(1, 3).isEmpty);
 
         // Column 6 lies outside the click limit; Fire1 there destroys the picked pipe.
+        Assert.Single(Pipes(false)); // A new pipe is picked after each placement
         Run("mouse 6 2", "press Fire1"); // Over the click limit
         Assert.Empty(Pipes(false));
-        Run("click Straight", "press Cancel");
+        Assert.Equal(2, Pipes(true).Length);
+        Run("click Straight");
+        Assert.Single(Pipes(false));
+        Run("press Cancel");
         Assert.Empty(Pipes(false));
+        Assert.Equal(2, Pipes(true).Length);
     }
 
     [Fact]
@@ -197,7 +213,9 @@
         Run("click Corner", "press Right", "wait 0.12"); // Both halves turn with it
         Assert.Equal(new[] { DIRECTION.NONE, DIRECTION.TOP, DIRECTION.LEFT }, Assert.Single(Pipes(false)).gameObject.GetComponentsInChildren<PipeScript>().Select(p => p.direction));
         // Left undoes the turn, and the corner goes in column 4, next to where things come in.
-        Run("press Left", "wait 0.12", "mouse 4 " + row, "press Fire1", "click Play");
+        Run("press Left", "wait 0.12");
+        Assert.Equal(new[] { DIRECTION.NONE, DIRECTION.LEFT, DIRECTION.DOWN }, Assert.Single(Pipes(false)).gameObject.GetComponentsInChildren<PipeScript>().Select(p => p.direction));
+        Run("mouse 4 " + row, "press Fire1", "click Play");
         Assert.All(Assert.Single(Pipes(true)).gameObject.GetComponentsInChildren<PipeScript>(), p => Assert.True(p.placed && p.colliders.All(c => c.enabled)));
         float lowest = row;
         for (int frame = 0; frame < 100; frame++)
@@ -221,7 +239,9 @@
         Until(() => Creators().Length == 0);
         Assert.Equal("110", Text("Score")); // 11 things, 10 each
         Assert.Empty(GameObject.FindGameObjectsWithTag("PlayerPipes"));
-        Assert.All(GameObject.FindGameObjectsWithTag("PlaceHolder"), p => Assert.True(p.GetComponent<PlaceHolderScript>().isEmpty));
+        GameObject[] holders = GameObject.FindGameObjectsWithTag("PlaceHolder");
+        Assert.NotEmpty(holders); // Assert.All passes on none
+        Assert.All(holders, p => Assert.True(p.GetComponent<PlaceHolderScript>().isEmpty));
         Assert.Equal(110f, PlayerPrefs.GetFloat("Money"));
         Run("wait 0.2");
         Assert.Equal("Play (16)", Text("TimeLeft"));
@@ -236,6 +256,7 @@
         BuildPaths(leftOut: (2, Cell(Creators()[0].start).y));
         // Play is never clicked; the wave starts when the countdown ends.
         Until(() => Text("TimeLeft") == "Running"); // The countdown runs out
+        Assert.Equal("Running", Text("TimeLeft")); // Until also returns at its cap
         Until(() => Text("Money") != null);
         Run("wait 0.02");
         Assert.Equal("50", Text("Money"));
